When an extrude-up-to-body command is recorded, the `upToSelection` line is built before the command runs, but the reference point in the `ExtrudeFaces.UpTo` call is looked up afterwards from the live selection. If the selection has been cleared or changed by then, the step drops out of the recording, or the point no longer belongs to the recorded selection. The point should describe the same moment as the selection lines. If no usable point was available for the current command's pre-script, including when no pre-script was generated, nothing should be recorded, rather than a script built on missing or outdated selections.

The generator works in two phases. `GeneratePreScript` turns the selections into text and keeps it in `_selectionString`, and `GenerateScript` later copies that text and appends the `ExtrudeFaces.UpTo` call. The split exists so that the selections are described before the command changes the model. The up-to point breaks that rule, because `GenerateScript` evaluates `initializer.UptoSelectionPoints.First().ApproximatePoint` itself, at the later moment.

So one recorded call draws on two different states. `upToSelection` comes from the collection as it was before the command, and the point comes from whatever the collection holds afterwards. `GenerateScript` reads `CommandInfo`, so it is probably called once the command has finished. An extrude up to a body may well alter the geometry behind the selection, and the tool may clear its selections when it is done. I infer both from the names, but the code should not depend on either being untrue.

Take an initializer whose `UptoSelectionPoints` holds P1 and P2 when `GeneratePreScript` runs and is empty when `GenerateScript` runs. Under the present lines `upToSelection` is written for P1 and P2, then `First` throws, and as the comment above the call says, the result becomes null. The step vanishes even though its selection text is complete. With the point stored up front, the script contains the same `upToSelection` line and the call carries the point of P1.

The quieter variant is a collection that holds only P3 by the second phase. The present lines then give a script that selects P1 and P2 but passes the approximate point of P3, and nothing signals the mismatch. With the new lines the fourth argument is the point of P1 again, which is also the first target in the recorded selection. The same reasoning covers a P1 that is still there but whose `ApproximatePoint` has moved because the body changed.

The fix is to generate the text for the point at the end of `GeneratePreScript` and keep it in a new field, `_uptoPointString`. I store finished text rather than the selection point object, because holding the object would still leave `ApproximatePoint` to be evaluated late, and that is the very read I want to move. Wrapping the result of `GenerateCodeForParameter` in `string.Format("{0}", ...)` gives the same characters that the outer `string.Format` produces today, so an unchanged point is written exactly as before.

Moving the read also moves its possible failure. Today an exception from the lookup ends in a null script, whereas an unprotected read in `GeneratePreScript` would send it to that method's caller, which may not expect it. I therefore catch it around the lookup and leave `_uptoPointString` null. An empty or null collection needs no exception at all: `uptoTargets` has just been filled from it, so a count above zero already shows that `First` has something to return.

`GenerateScript` then returns null when `_uptoPointString` is null. For a command without up-to points this is the result callers get today, only reached by an explicit check instead of a thrown exception. One case does change. If `GenerateScript` is called without a preceding `GeneratePreScript`, `_selectionString` is null and the present code can still return a call that names `selection` and `upToSelection` without defining them. Such a script cannot run on its own, so null is the better answer.

Storing state creates a risk of its own if a generator instance serves more than one command, which I cannot rule out. `GeneratePreScript` therefore sets `_uptoPointString` to null before doing anything else, and fills it only after both selection lines are written. If anything throws in between, the field stays null and `GenerateScript` writes nothing. That also closes an existing gap, where `_selectionString` could still hold an earlier command's text, or only its first line, and be used regardless. A separate reset of `_selectionString` is unnecessary, because a non-null point implies that both lines are complete.

I leave `Direction` where it is. It is read straight from the initializer rather than through a selected object, so it is probably a plain input value. It could also be settled only while the command runs, in which case reading it earlier would record the wrong thing. The comments that describe `First` throwing, and the file header, have to follow the new behaviour.

A test should run `GeneratePreScript` with two up-to points, clear the collection, and expect `GenerateScript` to return a call with the first point. A second should replace the collection between the phases and expect the original point. Others should expect null for an empty collection, for a missing pre-script, and for a reused generator whose second `GeneratePreScript` fails. An unchanged selection should still give the same text as today.

@@ -1,9 +1,11 @@
 /*
  * Records an extrude-faces-up-to-body command as script text. GeneratePreScript collects the
  * extruded faces, split-edge points and passenger points into one selection line, and the up-to
- * points into an upToSelection line, storing both in _selectionString. GenerateScript copies that
- * text, appends an ExtrudeFaceOptions block holding the non-default or verbose options, and then
- * adds an ExtrudeFaces.UpTo call. It returns null when recording is off or anything throws.
+ * points into an upToSelection line, storing both in _selectionString. It also stores the text of
+ * the first up-to point in _uptoPointString, so that the selections and the point describe the
+ * same moment. GenerateScript copies the selection text, appends an ExtrudeFaceOptions block
+ * holding the non-default or verbose options, and then adds an ExtrudeFaces.UpTo call. It returns
+ * null when recording is off, when no up-to point was stored or when anything throws.
  */
 namespace OblaLio.Api.V17.Scripting.Internal.ScriptGeneration
 {
@@ -20,11 +22,22 @@
         /// Pre-script text. GenerateScript builds on a local copy and never reassigns this field.
         /// </summary>
         private string _selectionString;
+
+        /// <summary>
+        /// Script text for the approximate point of the first up-to selection point, taken by
+        /// GeneratePreScript. Null when the current command has no usable up-to point or its
+        /// pre-script is incomplete.
+        /// </summary>
+        private string _uptoPointString;
         #endregion
 
         #region Public Methods and Operators
         public override void GeneratePreScript(ExtrudeUpToBodyCommandInitializer initializer)
         {
+            // Forget the point of any earlier command first. GenerateScript writes nothing while it
+            // is null, so a failure below cannot lead to a script with outdated selections.
+            this._uptoPointString = null;
+
             // The selection lists faces, then split-edge points, then passenger points. Null
             // collections add nothing.
             var targets = new List<ISelectionPoint>();
@@ -68,12 +81,34 @@
             }
 
             this._selectionString += string.Format("upToSelection = {0}\n", ScriptingHelper.GenerateSelection(uptoTargets, null, false));
+
+            // The approximate point has to match the selection above, so it is turned into text
+            // here and not after the command has had a chance to change the selected geometry.
+            try
+            {
+                if (uptoTargets.Count > 0)
+                {
+                    this._uptoPointString = string.Format(
+                        "{0}",
+                        ScriptingHelper.GenerateCodeForParameter(initializer.UptoSelectionPoints.First().ApproximatePoint));
+                }
+            }
+            catch
+            {
+                // The point stays null, and GenerateScript returns null for this command.
+            }
         }
 
         public override string GenerateScript(ExtrudeUpToBodyCommandInitializer initializer)
         {
             // Scripting is disabled for records and actions
             if (Session.Current.ScriptingContext == null || !Session.Current.ScriptingContext.ScriptRecordManager.IsRecordEnabled)
+            {
+                return null;
+            }
+
+            // Without an up-to point from the pre-script the UpTo call cannot be written.
+            if (this._uptoPointString == null)
             {
                 return null;
             }
@@ -125,13 +160,13 @@
                 // The trailing ", Name" argument is added only when CommandInfo is an
                 // IScriptObject.
                 var commandInfo = initializer.CommandInfo as IScriptObject;
-                // The fourth argument is the approximate point of the first up-to selection point.
-                // A null or empty UptoSelectionPoints makes First throw, and the catch turns that
-                // into a null result.
+                // The fourth argument is the approximate point of the first up-to selection point,
+                // as GeneratePreScript stored it. UptoSelectionPoints is not read again here,
+                // because it may have changed since upToSelection was written.
                 scriptString += string.Format(
                     "result = ExtrudeFaces.UpTo(selection, {0}, upToSelection, {1}, options{2})\n",
                     ScriptingHelper.GenerateCodeForParameter(initializer.Direction),
-                    ScriptingHelper.GenerateCodeForParameter(initializer.UptoSelectionPoints.First().ApproximatePoint),
+                    this._uptoPointString,
                     commandInfo == null ? string.Empty : string.Format(", {0}", commandInfo.Name));
 
                 return scriptString;
